The ad tests cover iOS in one place only. That test sets the host platform by hand before building the component. The Apple Unity ID is also fixed, while the Android one can be varied per test. As a result, nothing checks that the video-or-interstitial fallback and the banner hide/show calls use the Apple IDs on iOS. A regression there would ship unnoticed, since iOS builds use those IDs. The test helper should let a test pick the platform and the Apple Unity ID, and the iOS paths of these two features should get cases.

The `Start` helper fills a fresh `TeltaLia` with fixed IDs and runs one frame so the component's own Start logs its setup. Only the account, genre, banner position and the Android Unity ID can be chosen per test. The Apple Unity ID is always "apple-unity". The platform is not part of the helper at all. `OnIOSTheAppleIdsAndPageAreUsed` writes `Host.Platform = RuntimePlatform.IPhonePlayer` itself before calling `Start ()`. So the iOS branch is reachable, but only by repeating that setup in each test, and the Apple Unity ID cannot be emptied.

That gap shows in what is tested. `ShowUnityAdShowsTheVideoWhenReadyElseTheInterstitial` pins the fallback by emptying `unityId`, so an empty Android Unity ID leads to "admob interstitial interstitial shown". There is no iOS counterpart. A bug where the iOS path checks the Android Unity ID, or falls back to the Android interstitial, would pass every test. `HideAndVisibleAdmobHideAndShowTheBanner` has the same weakness. It only shows that "banner" is hidden and shown. Nothing says that on iOS the same calls act on "apple-banner", the banner that Start placed there.

I plan two optional parameters on the helper, `RuntimePlatform? platform = null` and `string appleUnityId = "apple-unity"`, both after the existing ones. Existing positional and named calls keep compiling and keep their values. The platform is nullable on purpose. If the helper always set a platform, it would overwrite whatever GameTest leaves as the default, probably Android given the market links the other tests expect. A null default leaves `Host.Platform` alone, so every current test runs exactly as today. When a value is given, it is set before `new GameObject (...)`, because Start reads the platform during the one frame the helper runs.

I also considered turning the existing ShowUnityAd and Hide/Visible tests into theories that take a platform. Their Android rows would then pass `RuntimePlatform.Android` explicitly, which quietly changes the setup of checks that pass today. Separate iOS tests leave those cases untouched and add coverage next to them. The iOS test that already exists should use the new parameter instead of setting `Host.Platform` by hand. Its assertions stay as they are, and its comment has to say that the platform is handed to Start rather than set before it.

The new iOS ShowUnityAd theory has two rows. With "apple-unity" it expects "unity ads video shown" twice. With an empty Apple Unity ID it expects "admob interstitial apple-interstitial shown" twice. The Android Unity ID stays at its default "unity-game" in both rows. If the code wrongly consulted the Android ID on iOS, the empty row would show the video and fail. If it fell back to the Android interstitial, the line would read "admob interstitial interstitial shown" and also fail. Calling it twice keeps the existing guarantee that a second call still shows.

For the banner, an iOS fact calls `HideAdmob` and then `VisibleAdmob`. It expects "admob banner apple-banner hidden" and then "admob banner apple-banner shown" as the last log line. Today's helper could only reach that case through the manual platform line. Under the Android default the same calls give "admob banner banner hidden" and "admob banner banner shown", and the existing test keeps pinning those.

To check one input: `Start (platform: RuntimePlatform.IPhonePlayer, appleUnityId: "")` sets the host to iOS and assigns `ads.APUnityID = ""`. `ShowUnityAd` should then skip the Unity video. Under the present helper the same call does not compile, and `Start ()` after a manual platform change always leaves `APUnityID` as "apple-unity", so the fallback cannot be reached. `Start ()` with no arguments still sets `APUnityID` to "apple-unity" and does not touch the platform, exactly as before.

One edge is the first-start flag. GameTest clears it per test, so each new test gets the setup lines for its first `TeltaLia`. That matters here, because the Apple IDs are only applied in that first setup. Each new test builds exactly one component. The header comment still holds: the IDs are fixed per test, and the Unity IDs were already adjustable on the Android side.

@@ -13,8 +13,12 @@
 /// </summary>
 public class TeltaLiaTests : GameTest
 {
-	static void Start (AccountName account = AccountName.JalvaNex, GameType genre = GameType.Game2D, AMPosition position = AMPosition.Bottom, string unityId = "unity-game")
+	static void Start (AccountName account = AccountName.JalvaNex, GameType genre = GameType.Game2D, AMPosition position = AMPosition.Bottom, string unityId = "unity-game", RuntimePlatform? platform = null, string appleUnityId = "apple-unity")
 	{
+		// A platform is set before the object exists, so its Start already sees it. Without one
+		// the host keeps the platform it has.
+		if (platform.HasValue)
+			Host.Platform = platform.Value;
 		TeltaLia ads = new GameObject ("TeltaLia").AddComponent<TeltaLia> ();
 		ads.PSBannerID = "banner";
 		ads.PSInterstitialID = "interstitial";
@@ -22,7 +26,7 @@
 		ads.GooglePackage = "com.example.game";
 		ads.APBannerID = "apple-banner";
 		ads.APInterstitialID = "apple-interstitial";
-		ads.APUnityID = "apple-unity";
+		ads.APUnityID = appleUnityId;
 		ads.AppleURL = "https://apps.example/game";
 		ads.GameAccount = account;
 		ads.GameGenre = genre;
@@ -86,10 +90,9 @@
 	[Fact]
 	public void OnIOSTheAppleIdsAndPageAreUsed ()
 	{
-		// The platform is set before Start, which then uses the Apple IDs. RateUs then opens
-		// AppleURL instead of the market link.
-		Host.Platform = RuntimePlatform.IPhonePlayer;
-		Start ();
+		// The platform is handed to Start, which sets it first and then uses the Apple IDs.
+		// RateUs then opens AppleURL instead of the market link.
+		Start (platform: RuntimePlatform.IPhonePlayer);
 		Assert.Contains ("admob banner apple-banner SmartBanner at Bottom", Host.Log);
 		Assert.Contains ("admob interstitial apple-interstitial load, child-directed True", Host.Log);
 		Assert.Contains ("unity ads initialize apple-unity", Host.Log);
@@ -119,6 +122,19 @@
 		Assert.Equal (2, Host.Log.Count (line => line == shown));
 	}
 
+	[Theory]
+	[InlineData ("apple-unity", "unity ads video shown")]
+	[InlineData ("", "admob interstitial apple-interstitial shown")]
+	public void OnIOSShowUnityAdUsesTheAppleIdsForVideoAndFallback (string appleUnityId, string shown)
+	{
+		Start (platform: RuntimePlatform.IPhonePlayer, appleUnityId: appleUnityId);
+		// The Android Unity ID stays set, so only the Apple ID decides whether the video is
+		// ready. With it empty, the Apple interstitial is shown instead, twice as well.
+		TeltaLia.ShowUnityAd ();
+		TeltaLia.ShowUnityAd ();
+		Assert.Equal (2, Host.Log.Count (line => line == shown));
+	}
+
 	[Fact]
 	public void HideAndVisibleAdmobHideAndShowTheBanner ()
 	{
@@ -128,4 +144,14 @@
 		TeltaLia.VisibleAdmob ();
 		Assert.Equal ("admob banner banner shown", Host.Log.Last ());
 	}
+
+	[Fact]
+	public void OnIOSHideAndVisibleAdmobUseTheAppleBanner ()
+	{
+		Start (platform: RuntimePlatform.IPhonePlayer);
+		TeltaLia.HideAdmob ();
+		Assert.Equal ("admob banner apple-banner hidden", Host.Log.Last ());
+		TeltaLia.VisibleAdmob ();
+		Assert.Equal ("admob banner apple-banner shown", Host.Log.Last ());
+	}
 }
